The HEX parser only understands extended linear address (04) records. Extended segment address (02) records pass every line check and are then silently dropped. Data that follows them is stored at the wrong address, usually the low 64 KB, and the parse still reports success. Images from toolchains that emit 02 records therefore produce a wrong segment table with no warning. The parser should honour 02 records by placing later data at the segment value times 16. A malformed 02 record should fail the parse with a line error, the same way a malformed 04 record does.

Today `GetHexData` acts on only two record types. For type 4 it checks that `record.len` is 2 and builds `base_addr` from the two data bytes shifted left by 16. For type 0 it appends data to the working segment. Every other type passes the checksum and length checks in `GetLineData` and then falls through the if/else chain with no effect. The `HexRecord_t.type` comment already lists 02 as a base address shifted left by 4, so the class documents a record type that the parser then ignores.

The effect is silent misplacement. Take a file whose first record is `:020000021000EC`, an 02 record with segment 0x1000, followed by `:0400000001020304F2`, four bytes at offset 0. Today the 02 line is skipped and `base_addr` stays 0. The data record opens a segment with `addr` 0x00000000 and `len` 4, and the function returns true. The intended location is 0x00010000. For an OTA tool, a wrong address in the segment table is worse than a refused file.

The fix is a new branch next to the type 4 branch. It reads the same two big-endian data bytes, shifts them left by 4 instead of 16, stores the result in `base_addr` and sets `base_addr_f` in the same way. With that, the example gives `base_addr` 0x00010000 and the data record opens a segment at `addr` 0x00010000 with `len` 4. A value such as 12 34 gives 0x00012340, which shows the real difference from the linear case: 02 bases are not 64 KB aligned.

Both branches need "exactly two data bytes, combined big-endian", so I want one small private helper for that. It returns false when `record.len` is not 2 and otherwise hands back the 16-bit value. The type 4 branch then shifts the value by 16 and the type 2 branch by 4. Each branch keeps its own error text so the log says which kind of record was bad. The 04 message "基地址错误 " stays exactly as it is. The 02 branch logs "段基地址错误 " and breaks, which leaves `cur_line` short of the end, so the existing failure path adds "文件解析失败了 " and returns false, as for every other line error.

I thought about handling 02 inside the type 4 branch with a shift chosen by type. Separate branches read more clearly in this file's style and leave the 04 path essentially untouched. I also thought about treating an 02 record as an error, but that would turn a silent wrong answer into a refusal of valid files. Supporting it is the better outcome and costs about the same.

The rest of `GetHexData` already works with a full address in `base_addr`. Contiguity is decided by comparing `base_addr + record.address` with `last_addr`, and `last_addr` includes the base. One comment claims that data under a new base always opens a new segment. That was already loose for 04, and with 02 bases only 16 bytes apart it is plainly wrong. Segment 0x1000 followed by segment 0x1001 can continue exactly where the previous data ended. I will reword that comment to say that a new base continues the segment only when the full address follows on.

The `base_addr_f` comment names only 04, and the header and the `GetHexData` summary describe only linear addressing. Those three get a short mention of 02. Mixing 02 and 04 records in one file is unusual. With this approach the most recent base record wins, which is the simplest reading and needs no extra state.

I am not adding the real-mode 64 KB wrap of the offset within a segment. A record whose offset plus length crosses 0xFFFF is treated as linear memory, as the 04 path already does. Microcontroller images loaded over OTA are very unlikely to rely on the wrap.

Callers are unaffected in signature and in results for 04-only files. Form1 passes `File.ReadAllLines` output and a fresh `code_t`, and the existing tests round-trip images at 0x0802xxxx and 0x08030000 through 04 records. Neither path touches the new branch. `OTA_MAX_BLOCK`, `code_t` and `seg_data_t` stay as they are.

A test should feed the two-line example above plus an EOF record and assert one segment at 0x00010000 with data 1, 2, 3, 4. A second case should use an 02 record with three data bytes (correct checksum, count 3) and assert that `GetHexData` returns false with the segment-base message in the log. A third case should pin contiguity across a 16-byte base step. Segment 0x1000 with 16 bytes at offset 0, then segment 0x1001 with bytes at offset 0, should yield a single segment of 32 bytes at 0x00010000.

@@ -2,7 +2,8 @@
  * Turns the lines of an Intel HEX file into a list of contiguous memory segments. GetHexData walks
  * the lines in order, strips the leading colon and hands each line to GetLineData. GetLineData
  * decodes the byte pairs, checks the checksum and the length, and fills a HexRecord_t. Type 04
- * records set a shared upper base address, and type 00 records are appended to a working
+ * records set a shared upper base address, type 02 records set a shared segment base address
+ * (the value shifted left by 4), and type 00 records are appended to a working
  * seg_data_t. Each time the data stops being contiguous, a deep copy of that segment is added to
  * the caller's code_t. Every error is reported through the OutLog callback and fails the whole
  * parse.
@@ -175,8 +176,25 @@
             }
         }
         /// <summary>
+        /// Reads the two data bytes of an 02 or 04 record as a big-endian value; returns false if
+        /// the record does not carry exactly two data bytes.
+        /// </summary>
+        private bool GetBaseValue(HexRecord_t record, out UInt32 value)
+        {
+            value = 0;
+            if (record.len != 2)
+            {
+                return false;
+            }
+            value = ((UInt32)record.data[0]) << 8;
+            value |= (UInt32)record.data[1];
+            return true;
+        }
+        /// <summary>
         /// 下一级函数返回false（bool），那么函数暂停
         ///文件中的线性地址偏移量，32bit的高16bit直接组成1Mbyte的访问空间，低16bit设为0，直接指定为当前行的起始地址，那么若高16bit有效时，低16bit无效；
+        /// Type 02 records are honoured too: their value shifted left by 4 becomes the base address,
+        /// and the most recent 02 or 04 record decides the base for the following data.
         /// </summary>
         public bool GetHexData(string[] filedata, code_t hex_data)
         {
@@ -224,23 +242,36 @@
                 }
                 if (record.type == 4)
                 {/* OFFSET ADDRESS 所在的type */
-                    if (record.len != 2)
+                    UInt32 upper;
+                    if (!GetBaseValue(record, out upper))
                     {
                         OutLog(Convert.ToString(cur_line) + "基地址错误 ");
                         break;
                     }
                     // The two data bytes form the upper half of a 32-bit address, e.g. 08 00 gives
                     // base_addr 0x08000000.
-                    base_addr = ((UInt32)record.data[0]) << 8;
-                    base_addr |= (UInt32)record.data[1];
-                    base_addr <<= 16;
+                    base_addr = upper << 16;
                     base_addr_f = true;
                     continue;
                 }
+                else if (record.type == 2)
+                {/* 扩展段地址 所在的type */
+                    UInt32 segment;
+                    if (!GetBaseValue(record, out segment))
+                    {
+                        OutLog(Convert.ToString(cur_line) + "段基地址错误 ");
+                        break;
+                    }
+                    // The two data bytes are a segment value shifted left by 4 bits, e.g. 10 00
+                    // gives base_addr 0x00010000 and 12 34 gives 0x00012340.
+                    base_addr = segment << 4;
+                    base_addr_f = true;
+                    continue;
+                }
                 else if (record.type == 0)
                 {
-                    // base_addr_f marks the first data record after an 04 record; file_addr is
-                    // only set here while it is still 0.
+                    // base_addr_f marks the first data record after an 02 or 04 record; file_addr
+                    // is only set here while it is still 0.
                     if (base_addr_f)
                     {
                         base_addr_f = false;
@@ -254,7 +285,7 @@
                     }
                     // A new segment starts whenever a record does not begin where the previous one
                     // ended. last_addr holds the full address, base included, so data under a new
-                    // base always opens a new segment.
+                    // base continues the segment only if its full address follows on exactly.
                     if (base_addr + record.address != last_addr)
                     {
                         // An empty working segment (at the start) is not flushed; only its start
